The rule that says which effect a kite or roe powerup switches on is spelled out twice for each kind: once when a bonus is activated, and again when a running bonus is restored from the save. If someone adds a powerup type or corrects one copy and misses the other, a bonus works when bought but silently does nothing after a restart, while its timer still counts down. Each kind should have a single rule that serves both situations. Players and calling code should notice no difference in flags, timers, panels or saved data.

ActivateKiteBonus copies the powerup's id and duration, then walks an if/else chain from KitePowerupType to a static flag on KitePowerup, and finally starts KiteBonusCoroutine. The restore path repeats the same decision: once the stored id resolves to a non-null kite, it compares kite.kitePowerupType with CheaperBuildingsUpgrade, CheaperRawMaterials and HigherTapPower and sets the matching flag. The roe side mirrors this, with FasterCarsProduction, FasterCarsSelling and MoreExpensiveCars handled once in ActivateRoeBonus and once on restore.

The copies agree today, so nothing is wrong at runtime. The weakness is that nothing keeps them in agreement. A fourth kite type added only to the activation chain would work until the game restarts; the restore chain would then match nothing, and the comment there already says that a countdown can run and show its panel with no effect flag set. That kind of fault is hard to spot, because the player sees a running timer and only the benefit is missing.

I want one method per kind that takes the type and turns on its flag: EnableKiteEffect and EnableRoeEffect. The activation chains are already written against a local called type, so they can stay as they are and become the bodies of those methods, with the activation methods ending just above them. The restore chains then shrink to one call each inside the existing null checks. This keeps the surviving mapping textually the same, which makes it easy to confirm that no pairing of type and flag has been swapped along the way.

One tempting alternative is to have the restore path call ActivateKiteBonus itself. That would be wrong: the method assigns kitePowerup.duration to kiteBonusTimeLeft, so a bonus with 40 seconds left out of 300 would come back with the full 300, and it would also start a coroutine of its own. Another is to write each flag as a plain comparison, such as setting higherTapPowerPowerupIsOn to whether the type is HigherTapPower. That is shorter, but it also clears the flags that do not match, which the present chains never do. If a second kite bonus of another type is activated while one is running, the first flag currently stays on, and I do not want to alter that here.

I also considered one generic helper for both kinds. Kite and roe have separate enums and separate static flags, so it would need delegates or a lookup table to join six assignments that read perfectly well as two short chains. Two small methods match how the rest of this code pairs kite with roe. They touch only static flags, so they can be static and private, and nothing is added to the public surface.

Take a kite powerup of type HigherTapPower with a duration of 90. Under the present lines, activation stores its id, sets kiteBonusTimeLeft to 90, sets KitePowerup.higherTapPowerPowerupIsOn to true and starts the countdown. Under the new lines the same four things happen in the same order, with the flag set through EnableKiteEffect. If that powerup is restored from a save, the old nested chain reaches its third branch and sets the same flag; the new call reaches the same branch of the shared method.

The edge cases carry over. A type that no branch names still sets no flag, and activation still goes on to start the countdown. On restore, a null kite or roe still skips the mapping, because the calls stay inside the null checks. The public signatures do not move, so KitePowerup can go on passing itself to ActivateKiteBonus. The summary on ActivateKiteBonus speaks of the three types listed, which will no longer be listed in that method, so it has to point to EnableKiteEffect instead.

A test should pin down that both routes agree. For each of the six types, activating a powerup and restoring one of the same type should turn on the same single flag when all flags start out false. It is also worth checking that enabling a second type leaves the first flag on, since that is the behaviour a later tidy-up could most easily lose. The restore half probably needs seeded save values and a powerup that the controller can look up by id, so how much setup that takes still has to be checked.

@@ -71,15 +71,23 @@
 
     /// <summary>
     /// Copies the powerup's id and duration, turns on the static flag that matches its type, and
-    /// starts a countdown. A type outside the three listed turns on no flag but still runs the
-    /// timer and panel.
+    /// starts a countdown. A type not listed in EnableKiteEffect turns on no flag but still runs
+    /// the timer and panel.
     /// </summary>
     public void ActivateKiteBonus(KitePowerup kitePowerup)
     {
         kiteBonusPowerupId = kitePowerup.powerupId;
-        KitePowerupType type = kitePowerup.kitePowerupType;
         kiteBonusTimeLeft = kitePowerup.duration;
-
+        EnableKiteEffect(kitePowerup.kitePowerupType);
+        StartCoroutine(KiteBonusCoroutine());
+    }
+
+    /// <summary>
+    /// Turns on the static flag that matches the type, both for a new bonus and for one restored
+    /// from the save. The other flags are left as they are.
+    /// </summary>
+    private static void EnableKiteEffect(KitePowerupType type)
+    {
         if (type == KitePowerupType.CheaperBuildingsUpgrade)
         {
             KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
@@ -92,16 +100,18 @@
         {
             KitePowerup.higherTapPowerPowerupIsOn = true;
         }
-
-        StartCoroutine(KiteBonusCoroutine());
     }
 
     public void ActivateRoeBonus(RoePowerup roePowerup)
     {
         roeBonusPowerupId = roePowerup.powerupId;
-        RoePowerupType type = roePowerup.roePowerupType;
         roeBonusTimeLeft = roePowerup.duration;
-
+        EnableRoeEffect(roePowerup.roePowerupType);
+        StartCoroutine(RoeBonusCoroutine());
+    }
+
+    private static void EnableRoeEffect(RoePowerupType type)
+    {
         if (type == RoePowerupType.FasterCarsProduction)
         {
             RoePowerup.fasterCarsProductionPowerupIsOn = true;
@@ -114,8 +124,6 @@
         {
             RoePowerup.moreExpensiveCarsPowerupIsOn = true;
         }
-
-        StartCoroutine(RoeBonusCoroutine());
     }
 
     /// <summary>
@@ -287,18 +295,7 @@
             // still runs the countdown and shows the panel.
             if (kite != null)
             {
-                if (kite.kitePowerupType == KitePowerupType.CheaperBuildingsUpgrade)
-                {
-                    KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-                }
-                else if (kite.kitePowerupType == KitePowerupType.CheaperRawMaterials)
-                {
-                    KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-                }
-                else if (kite.kitePowerupType == KitePowerupType.HigherTapPower)
-                {
-                    KitePowerup.higherTapPowerPowerupIsOn = true;
-                }
+                EnableKiteEffect(kite.kitePowerupType);
             }
         }
 
@@ -308,18 +305,7 @@
             RoePowerup roe = PowerupsController.GetRoePowerupById(roeBonusPowerupId);
             if (roe != null)
             {
-                if (roe.roePowerupType == RoePowerupType.FasterCarsProduction)
-                {
-                    RoePowerup.fasterCarsProductionPowerupIsOn = true;
-                }
-                else if (roe.roePowerupType == RoePowerupType.FasterCarsSelling)
-                {
-                    RoePowerup.fasterCarsSellingPowerupIsOn = true;
-                }
-                else if (roe.roePowerupType == RoePowerupType.MoreExpensiveCars)
-                {
-                    RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-                }
+                EnableRoeEffect(roe.roePowerupType);
             }
         }
 
